A restart checks almost nothing before it leaves the current run. If a game update renames one of the private members the restart drives through reflection, or the recorded class name is no longer known, the run is torn down first. Then the restart either throws or quietly starts as whatever class the new-game screen shows, which breaks this class's own promise of "button does nothing" over "starts the wrong run". The restart should refuse up front, with a notice, and leave the run as it is. The API's CanRestart should report false in those cases. After teardown, a class with no button should stop the restart rather than be guessed.

Right now Decide refuses for a handful of reasons: busy, wrong scene, a plugin blocker, a plugin handler, the win gate, or no recorded setup. Everything else is discovered inside Restart, after endRun.onClick.Invoke() or AbandonRun has already run. By the time ApplySetup looks at the class, the old run is gone. On the abandon path the save is probably deleted as well, so nothing is left to go back to.

Two failure modes follow from that ordering, and both depend on things a game update can change. The first is the reflected members. The four field references are built with AccessTools.FieldRefAccess by name, and ChangeClass with AccessTools.Method. AccessTools.Method returns null for a missing overload, so a renamed ChangeClass only blows up in ApplySetup, at ChangeClass.Invoke, and only when the selected class differs from the wanted one. That is deep inside the coroutine, after teardown. FieldRefAccess by name probably throws rather than handing back null. It runs in a static initializer, so one renamed private field would most likely surface as a type-initialization failure the first time anything touches the class, and that includes Wins, which the run-load and battle patches feed. So one renamed field could take out the win gate too, not just the restart.

The second failure mode is the class name. When SetupResolver.EnumValue can't map setup.Class, ApplySetup logs a warning and carries on with characters.currentlySelectedClass and that class's own Cruciball level, and it still presses Play. The class summary says the opposite: stop and log rather than guess. Take a record whose Class string is no longer among Enum.GetNames(typeof(Class)) and a player holding the key. Today the run is left and character select opens. The warning "Class … isn't known to the game; restarting as …" is logged, and a new run starts as a different class with the recorded seed applied. Under the new lines, Decide refuses. The player sees "Can't restart: … isn't known to the game", the result is NotStarted, and the run is untouched.

So the fix is a pre-flight check that runs in Decide while the run still exists. It covers what ApplySetup will need later and what can be known without the new-game screen: the reflected members and a class name the game recognises. Other things can't be checked early. Whether the class is unlocked, and whether a character button exists for it, are only known once character select is open. Orb names resolve through the loadout's deck manager, which only exists on that screen. Those checks stay where they are.

For the members, I resolve each field through AccessTools.Field first and build the FieldRef only from a FieldInfo that exists, is an instance field, and whose type fits. Otherwise the static field holds null. A small generic helper does this for all four, so the declarations keep their names and gain a nullable annotation, with the helper in place of the by-name FieldRefAccess call. A companion method lists which members are missing, named as Type.member. The pre-flight check uses that list to refuse, and Decide logs it once when it does. The check itself does not log, because CanRestartNow may call it often and it should stay silent there.

The deck and relic manager fields only matter for a custom loadout. ApplySetup already copes with a null manager value: orbs fall back to the class's own, and FindRelic returns null. Refusing every restart because _deckManager was renamed would be stricter than the code needs, even when the player never customised their loadout. So the missing-member list counts those two only when setup.CustomLoadout is true. _availableCharacters, _classesLoaded and ChangeClass are required on every path, since every restart waits on ClassesLoaded and selects a class.

I considered a different approach: keep the by-name FieldRefAccess calls and wrap them in try/catch. That still leaves ChangeClass checked only at the point of use, and it leaves the decision inside the coroutine, after teardown. That is the actual problem. I also considered treating a missing member like a missing Play button and calling Fail from Restart. That reports the problem, but only once the run is already gone. The refusal belongs in Decide, next to the existing "this run's custom setup isn't known" refusal, with the same "Can't restart: " prefix and the same Show-plus-LogWarning pair.

CanRestartNow should agree with Decide. Its last rule is a lambda that currently asks only whether RunSetup.ForCurrentRun() is non-null. It becomes "a setup exists and the pre-flight check passes". QuickRestartApi.CanRestart goes through CanRestartNow, so it will now report false for a setup that would be refused. That is a caller-visible change, and it is the one the task asks for. CanRestartHere stays as it is. The key watcher charges its hold on CanRestartHere and then calls Request, so a refused key restart still reaches Decide and puts the reason on screen, rather than the hold simply never charging.

Inside ApplySetup the unknown-class branch can no longer be reached by an unknown name. target can still be null if AvailableCharacters yields null or no button carries that class. Guessing in that case is the same wrong-run outcome, so it now returns "no character to select for …". That becomes the Fail reason, exactly as the locked-class text already does. With that early return, the else block around the class selection goes away and its body moves out one level. The seed comment that said the seed is applied "including an unknown class" becomes false and needs rewording. The remaining uses of the nullable references get a null-forgiving operator: AvailableCharacters, ClassesLoaded in the character-select wait, ChangeClass, and the deck and relic managers. Restart is only ever started from Decide, after the pre-flight check has passed.

There is one example for the member path. Suppose ChangeClass is missing and the screen opens on a different class than the record's. Today AccessTools.Method yields null, the run is left, and ChangeClass.Invoke throws a NullReferenceException inside the coroutine. The finally clears Busy, no notice is shown, and the player is left on character select. Under the new lines, Preflight returns "this version of the game isn't supported". Decide logs "Not found in this version of the game: CharacterSelectController.ChangeClass.", shows the notice, and returns NotStarted, so Request does not notify listeners.

The edge cases are few but worth being explicit about. The pre-flight check runs after the win gate and after the null-setup check, so those messages and their order are unchanged. It runs before StartCoroutine, so Busy is never set for a refused restart. A record with CustomLoadout false and a renamed _relicManager still restarts normally. Ordinary setups pass every check, so a normal restart behaves exactly as before.

The header comment at the top of the file and the class summary both describe Decide's checks, so both gain a sentence about checking before leaving. The FieldRef summary and the ChangeClass summary say they may now be null.

A test should cover four cases. First, a record with an unrecognised class name yields NotStarted and the notice without any teardown. Second, CanRestartNow is false for that record. Third, with all members present and a known class, Preflight returns null. Fourth, the missing-member list includes the deck and relic manager names only when CustomLoadout is set.

@@ -1,7 +1,8 @@
 /*
  * Performs a same-setup restart as a coroutine on the host MonoBehaviour. Request guards against
- * re-entry, and Decide consults the plugin registry, the win gate and the recorded setup before
- * starting Restart. Restart leaves the run, either by pressing the end-run button and waiting for
+ * re-entry, and Decide consults the plugin registry, the win gate and the recorded setup, then
+ * checks that the setup can be applied, before starting Restart. Restart leaves the run, either by
+ * pressing the end-run button and waiting for
  * the summary or by abandoning it, then waits for the main menu, opens character select, applies
  * the record through ApplySetup and presses Play. Busy spans the coroutine, and each wait is
  * capped by a timeout that calls Fail, leaving a short message readable through Notice.
@@ -41,7 +42,8 @@
 /// button so the game's own flow starts the run.
 ///
 /// If anything we expected is missing we stop and log rather than guess, so a game update degrades
-/// to "button does nothing" instead of "starts the wrong run".
+/// to "button does nothing" instead of "starts the wrong run". What can be checked while the run
+/// still exists (the game members we drive and the recorded class) is checked before leaving it.
 /// </summary>
 internal sealed class RunRestarter
 {
@@ -53,22 +55,23 @@
 
     /// <summary>
     /// Field references to private game members, resolved by name once when the class is first
-    /// used. ClassesLoaded tells when the class buttons exist, and the deck and relic managers
-    /// resolve stored orb and relic names.
-    /// </summary>
-    private static readonly AccessTools.FieldRef<CharacterSelectController, List<SelectableCharacter>> AvailableCharacters =
-        AccessTools.FieldRefAccess<CharacterSelectController, List<SelectableCharacter>>("_availableCharacters");
-    private static readonly AccessTools.FieldRef<CharacterSelectController, bool> ClassesLoaded =
-        AccessTools.FieldRefAccess<CharacterSelectController, bool>("_classesLoaded");
-    private static readonly AccessTools.FieldRef<LoadoutManager, DeckManager> LoadoutDeckManager =
-        AccessTools.FieldRefAccess<LoadoutManager, DeckManager>("_deckManager");
-    private static readonly AccessTools.FieldRef<LoadoutManager, RelicManager> LoadoutRelicManager =
-        AccessTools.FieldRefAccess<LoadoutManager, RelicManager>("_relicManager");
+    /// used. Each is null when this version of the game has no such field, so a renamed member
+    /// turns the restart off instead of breaking the whole class. ClassesLoaded tells when the
+    /// class buttons exist, and the deck and relic managers resolve stored orb and relic names.
+    /// </summary>
+    private static readonly AccessTools.FieldRef<CharacterSelectController, List<SelectableCharacter>>? AvailableCharacters =
+        FieldRef<CharacterSelectController, List<SelectableCharacter>>("_availableCharacters");
+    private static readonly AccessTools.FieldRef<CharacterSelectController, bool>? ClassesLoaded =
+        FieldRef<CharacterSelectController, bool>("_classesLoaded");
+    private static readonly AccessTools.FieldRef<LoadoutManager, DeckManager>? LoadoutDeckManager =
+        FieldRef<LoadoutManager, DeckManager>("_deckManager");
+    private static readonly AccessTools.FieldRef<LoadoutManager, RelicManager>? LoadoutRelicManager =
+        FieldRef<LoadoutManager, RelicManager>("_relicManager");
     /// <summary>
     /// ChangeClass is private, so it is found by reflection using its SelectableCharacter overload
-    /// and invoked with a one-element argument array.
-    /// </summary>
-    private static readonly MethodInfo ChangeClass =
+    /// and invoked with a one-element argument array. Null when the game has no such overload.
+    /// </summary>
+    private static readonly MethodInfo? ChangeClass =
         AccessTools.Method(typeof(CharacterSelectController), "ChangeClass", [typeof(SelectableCharacter)]);
 
     /// <summary>
@@ -130,11 +133,11 @@
         // Busy and an active Request.
         RunOverScreen? runOver = RunOverScreen.Current;
         bool restarting = Busy || _requesting || (runOver != null && runOver.Leaving);
-        // The setup lookup is passed as a lambda, so RunSetup.ForCurrentRun runs only when no
-        // earlier rule decides.
+        // The setup lookup is passed as a lambda, so RunSetup.ForCurrentRun and the pre-flight
+        // check run only when no earlier rule decides. A setup Decide would refuse counts as none.
         return RestartRules.CanRestart(InRestartableScene(), restarting, QuickRestartApi.Registry.IsBlocked(),
             QuickRestartApi.Registry.AnyCanHandle(), Wins.Won,
-            () => RunSetup.ForCurrentRun() is not null);
+            () => RunSetup.ForCurrentRun() is { } setup && Preflight(setup) is null);
     }
 
     /// <summary>
@@ -200,6 +203,19 @@
         {
             Show("Can't restart: this run's custom setup isn't known");
             Plugin.Log.LogWarning("Can't restart: no run in progress, or a custom run started before the mod was installed.");
+            return RestartResult.NotStarted;
+        }
+
+        // Checked while the run still exists: once Restart has left it, a setup that can't be
+        // applied would leave the player on the new-game screen with no run at all.
+        string? unusable = Preflight(setup);
+        if (unusable is not null)
+        {
+            string[] missing = MissingMembers(setup.CustomLoadout).ToArray();
+            if (missing.Length > 0)
+                Plugin.Log.LogWarning("Not found in this version of the game: " + string.Join(", ", missing) + ".");
+            Show("Can't restart: " + unusable);
+            Plugin.Log.LogWarning($"Can't restart: {unusable}.");
             return RestartResult.NotStarted;
         }
 
@@ -294,11 +310,12 @@
                 loadout = Object.FindObjectOfType<LoadoutManager>();
                 characters = loadout != null ? loadout.characterSelectController : null;
                 cruciballSelector = Object.FindObjectOfType<CruciballLevelSelector>();
-                // Both are needed: the screen open, and its class buttons loaded.
+                // Both are needed: the screen open, and its class buttons loaded. ClassesLoaded
+                // was found, or Decide's pre-flight check would have refused the restart.
                 if (play._characterSelectGroup.gameObject.activeInHierarchy
                     && loadout != null
                     && characters != null
-                    && ClassesLoaded(characters)
+                    && ClassesLoaded!(characters)
                     && cruciballSelector != null)
                     break;
 
@@ -380,47 +397,42 @@
     private static string? ApplySetup(RunSetupRecord setup, LoadoutManager loadout, CharacterSelectController characters)
     {
         // Maps the stored class name to its enum value, then picks the first available character
-        // with that class. The result is null when the name is unknown, the list is null, or no
-        // button matches.
+        // with that class. Decide's pre-flight check already refused unknown names, so the result
+        // is null only when the list is null or no button matches.
         SelectableCharacter? target = SetupResolver.EnumValue(setup.Class, ClassNames) is { } value
-            ? AvailableCharacters(characters)?.FirstOrDefault(c => c != null && (int)c.characterClass == value)
+            ? AvailableCharacters!(characters)?.FirstOrDefault(c => c != null && (int)c.characterClass == value)
             : null;
 
-        // An unknown class is logged rather than treated as fatal. The screen keeps its current
-        // class, and the recorded Cruciball level is not applied.
+        // Starting as whatever class the screen shows would start the wrong run, so a class with
+        // no button aborts the restart like a locked one. This text becomes the Fail reason.
         if (target == null)
-        {
-            Plugin.Log.LogWarning(
-                $"Class {setup.Class} isn't known to the game; restarting as {characters.currentlySelectedClass} "
-                + "with that class's own Cruciball level.");
-        }
-        else
-        {
-            Class wanted = target.characterClass;
-            // A locked class aborts the restart, and this text becomes the Fail reason.
-            if (!target.IsUnlocked)
-                return setup.Class + " isn't available";
-
-            // Checked twice: ChangeClass runs only when the class differs, and the second check
-            // catches a call that did not take effect.
-            if (characters.currentlySelectedClass != wanted)
-                ChangeClass.Invoke(characters, [target]);
-            if (characters.currentlySelectedClass != wanted)
-                return "couldn't select " + setup.Class;
-
-            // The level is changed only when it differs from the recorded one. A missing manager
-            // skips this step without aborting.
-            CruciballManager? cruciball = RunSetup.LoadoutCruciballManager(loadout);
-            if (cruciball != null && cruciball.currentCruciballLevel != setup.CruciballLevel)
-                cruciball.SetRunCruciballLevelAndClass(setup.CruciballLevel, wanted);
-        }
+            return "no character to select for " + setup.Class;
+
+        Class wanted = target.characterClass;
+        // A locked class aborts the restart, and this text becomes the Fail reason.
+        if (!target.IsUnlocked)
+            return setup.Class + " isn't available";
+
+        // Checked twice: ChangeClass runs only when the class differs, and the second check
+        // catches a call that did not take effect. Decide's pre-flight check found ChangeClass.
+        if (characters.currentlySelectedClass != wanted)
+            ChangeClass!.Invoke(characters, [target]);
+        if (characters.currentlySelectedClass != wanted)
+            return "couldn't select " + setup.Class;
+
+        // The level is changed only when it differs from the recorded one. A missing manager
+        // skips this step without aborting.
+        CruciballManager? cruciball = RunSetup.LoadoutCruciballManager(loadout);
+        if (cruciball != null && cruciball.currentCruciballLevel != setup.CruciballLevel)
+            cruciball.SetRunCruciballLevelAndClass(setup.CruciballLevel, wanted);
 
         if (setup.CustomLoadout)
         {
             // Each missing orb or relic is skipped rather than restarted without: a game
             // update that renames one orb shouldn't cost the rest of what was chosen.
-            DeckManager? deck = LoadoutDeckManager(loadout);
-            RelicManager? relics = LoadoutRelicManager(loadout);
+            // Both references were found: the pre-flight check requires them for a custom loadout.
+            DeckManager? deck = LoadoutDeckManager!(loadout);
+            RelicManager? relics = LoadoutRelicManager!(loadout);
             // ResolveAll splits the stored names into Found objects and Skipped names. Orbs are
             // looked up through the loadout's deck manager, relics through FindRelic.
             Resolved<GameObject> orbs = SetupResolver.ResolveAll(
@@ -449,8 +461,8 @@
             loadout.StartingRelics.Clear();
             loadout.StartingRelics.AddRange(startingRelics.Found);
         }
-        // The seed is applied on every path, including an unknown class. A record without a custom
-        // seed clears the current seed.
+        // The seed is applied whenever the class was, custom loadout or not. A record without a
+        // custom seed clears the current seed.
         loadout.seedInputPopup.hasCustomSeed = setup.CustomSeed;
         StaticGameData.currentSeed = setup.CustomSeed ? setup.Seed : string.Empty;
         return null;
@@ -472,6 +484,54 @@
         => Enum.GetNames(enumType).ToDictionary(name => name, name => Convert.ToInt32(Enum.Parse(enumType, name)));
 
     /// <summary>
+    /// A reference to T's instance field of that name, or null when the game has no such field or
+    /// its type doesn't fit F. Resolving the FieldInfo first keeps a renamed field from throwing
+    /// while this class is initialised.
+    /// </summary>
+    private static AccessTools.FieldRef<T, F>? FieldRef<T, F>(string name) where T : class
+    {
+        FieldInfo? field = AccessTools.Field(typeof(T), name);
+        if (field == null || field.IsStatic || !typeof(F).IsAssignableFrom(field.FieldType))
+            return null;
+        return AccessTools.FieldRefAccess<T, F>(field);
+    }
+
+    /// <summary>
+    /// The private game members a restart drives that this version of the game lacks, named as
+    /// Type.member. The deck and relic managers only count for a custom loadout, the one path that
+    /// reads them. Empty when everything needed was found.
+    /// </summary>
+    private static IEnumerable<string> MissingMembers(bool customLoadout)
+    {
+        if (AvailableCharacters == null)
+            yield return "CharacterSelectController._availableCharacters";
+        if (ClassesLoaded == null)
+            yield return "CharacterSelectController._classesLoaded";
+        if (ChangeClass == null)
+            yield return "CharacterSelectController.ChangeClass";
+        if (customLoadout && LoadoutDeckManager == null)
+            yield return "LoadoutManager._deckManager";
+        if (customLoadout && LoadoutRelicManager == null)
+            yield return "LoadoutManager._relicManager";
+    }
+
+    /// <summary>
+    /// Checks, while the run still exists, what ApplySetup will need once it is gone: the private
+    /// members the new-game screen is driven through, and a class name the game knows. Whether the
+    /// class is unlocked can only be seen on that screen, so it stays in ApplySetup. Logs nothing,
+    /// since CanRestartNow asks too.
+    /// </summary>
+    /// <returns>A message to refuse with, or null when the restart can go ahead.</returns>
+    private static string? Preflight(RunSetupRecord setup)
+    {
+        if (MissingMembers(setup.CustomLoadout).Any())
+            return "this version of the game isn't supported";
+        if (SetupResolver.EnumValue(setup.Class, ClassNames) is null)
+            return setup.Class + " isn't known to the game";
+        return null;
+    }
+
+    /// <summary>
     /// Called from Restart just before each yield break. It puts the reason on screen through Show
     /// and also logs it.
     /// </summary>
